A temperature difference can only be built from a value the caller has already worked out. Code holding raw readings has to do the subtraction itself, and nothing states which reading is taken from which, so a sign can easily be reversed. Let callers obtain a temperature difference directly from an initial and a final reading, positive when the temperature rises, and from a series of readings as the gap between highest and lowest. Both should accept a unit or a unit abbreviation. A missing or empty series must be rejected. Existing construction must behave as it does today.

The class describes itself as a temperature difference, yet its public constructors take a single finished decimal and hand it straight to the base class. Whoever has two readings must subtract them first and then call the constructor. The type that stands for a difference has no say in how that difference is formed.

The first consequence is the sign. If a probe goes from 20.25 to 21.5, one caller may pass 1.25 and another may pass -1.25, and both get a perfectly valid object. The constructor documentation calls the argument the value of the physical value, which does not settle the matter. I want the type to fix the convention: final minus initial, so warming is positive and cooling is negative.

The second consequence concerns series. The usual question about a set of readings from a chamber or a bath is how far apart the extremes lie, and that is a temperature difference too. Today each caller needs its own loop for the minimum and maximum, with its own answer for an empty set.

There is already one route to a delta elsewhere: TemperatureValue has a static Subtract that takes two TemperatureValue operands and a result unit and returns a TemperatureDelta. That suits code which already works with full temperature values. It is heavy for raw decimals from one instrument, because two objects must be built only to be subtracted, and it has no answer for a series. I leave it as the way to go when the operands are in different units.

I therefore add static factory methods: FromReadings for an initial and a final reading, and FromSpread for a series. I prefer named methods to further constructors. A constructor taking two decimals, a unit and a precision would sit beside the present ones and say nothing about which decimal comes first or what is done with them. A name carries that meaning at the call site.

Requiring both readings in the same unit is what keeps this simple and correct. On one scale, any zero offset is in both readings and cancels in the subtraction, so no conversion is involved at all. It also means the arithmetic holds for a unit that has no conversion definition, since only the caller's own scale matters. The documentation says plainly that the readings share the given unit.

Each method comes in two forms, one with a TemperatureUnit and one with an abbreviation string, because the existing constructors offer exactly that choice. The abbreviation form simply passes the string on to the matching constructor, so whatever that constructor does with an unknown abbreviation applies here as well. The two forms cannot be confused by overload resolution, because the third or second argument is either the unit type or a string.

Precision stays an explicit argument. I could derive it from the scale stored in the decimals, but 20 and 20.0 are equal readings with different scales, and a reading that arrives through another numeric type may have lost its trailing zeros. The caller knows the resolution of the instrument and the decimal does not. The difference is passed on unrounded together with that precision, which is also how the constructors receive a value today. Any limit on the precision is then probably enforced in the base class, as it is for direct construction.

Taking the two-reading case with 20.25 and 21.5 and a precision of 2: under the present lines the caller computes the difference and passes either 1.25 or -1.25, depending on habit. With FromReadings, an initial reading of 20.25 and a final one of 21.5 always give the constructor 1.25, and swapping the arguments gives -1.25. Two equal readings give zero.

For the spread, take 20.1, 19.8 and 20.4. There is nothing in the class today that accepts these. FromSpread walks them once, ends with 19.8 as the lowest and 20.4 as the highest, and passes 0.6. The order of the readings has no influence, and the result is never negative, which is why I give it a separate name and do not treat it as a variation on the signed case.

The seeding of the extremes deserves care. Starting both at zero would look harmless but would be wrong for readings that all lie on one side of zero: -5.0 and -3.5 would yield 5.0 where 1.5 is right. So the first reading sets both extremes and a flag records that there was one. The same flag tells an empty series from one that contains a single reading. A single reading legitimately has a spread of zero, while an empty series has no spread at all and gets an ArgumentException. A null series gets an ArgumentNullException. Both name the readings parameter and arise before any object is constructed.

The loop lives in one private helper, CalculateSpread, so the two FromSpread forms cannot drift apart. I write it as a plain foreach, not as Min and Max calls, because those would enumerate the sequence twice, and a sequence read from a live source may not give the same items the second time. It needs System.Collections.Generic for the parameter type, and that is the only new import.

Existing callers see no difference. The constructors keep their signatures and bodies, and the code in TemperatureValue that does new TemperatureDelta(diff, resultUnit, resultPrecision) compiles and acts as before. No field or property is introduced, so the data contract of the class gains no member. The two constructors without a readability parameter only gain a remark that their value is signed and follows the same convention, so that direct construction and the factories do not drift apart in meaning.

Tests should pin the sign in both directions, zero for equal readings, and that both unit forms give the same difference. For the series they should cover unordered input, all-negative input, a single reading, an empty series and null. One assumption still has to be checked, namely that the base class accepts negative values. It probably does, since subtracting a higher temperature from a lower one has to produce one, and a test with a falling temperature settles it.

@@ -1,12 +1,18 @@
 namespace PRIRONOR.Sequoia.ValueSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a temperature difference.
     /// </summary>
+    /// <remarks>
+    /// A temperature difference is signed: it is positive if the temperature rises and negative if
+    /// it falls. It can be created from a known value by the constructors, or from readings by the
+    /// FromReadings and FromSpread methods.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class TemperatureDelta : PhysicalValue<TemperatureUnit>
@@ -65,6 +71,9 @@
         /// <param name="precision">
         /// The precision in number of digits behind the decimal separator.
         /// </param>
+        /// <remarks>
+        /// The value is signed, a positive value stands for a rise in temperature.
+        /// </remarks>
         public TemperatureDelta(decimal value, TemperatureUnit unit, int precision)
             : base(value, unit, precision)
         {
@@ -82,6 +91,9 @@
         /// <param name="precision">
         /// The precision in number of digits behind the decimal separator.
         /// </param>
+        /// <remarks>
+        /// The value is signed, a positive value stands for a rise in temperature.
+        /// </remarks>
         public TemperatureDelta(decimal value, string unitAbbreviation, int precision)
             : base(value, unitAbbreviation, precision)
         {
@@ -135,6 +147,89 @@
         }
 
         #endregion Contructors
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates the temperature difference between an initial and a final reading.
+        /// </summary>
+        /// <param name="initialReading"> The reading the change starts from. </param>
+        /// <param name="finalReading"> The reading the change ends at. </param>
+        /// <param name="unit"> The unit of both readings and of the difference. </param>
+        /// <param name="precision">
+        /// The precision in number of digits behind the decimal separator.
+        /// </param>
+        /// <returns>
+        /// The final reading minus the initial reading, positive if the temperature rises.
+        /// </returns>
+        public static TemperatureDelta FromReadings(
+            decimal initialReading,
+            decimal finalReading,
+            TemperatureUnit unit,
+            int precision)
+        {
+            // Both readings are on the same scale, so its zero offset cancels out.
+            return new TemperatureDelta(finalReading - initialReading, unit, precision);
+        }
+
+        /// <summary>
+        /// Creates the temperature difference between an initial and a final reading.
+        /// </summary>
+        /// <param name="initialReading"> The reading the change starts from. </param>
+        /// <param name="finalReading"> The reading the change ends at. </param>
+        /// <param name="unitAbbreviation">
+        /// The abbreviation of the unit of both readings and of the difference.
+        /// </param>
+        /// <param name="precision">
+        /// The precision in number of digits behind the decimal separator.
+        /// </param>
+        /// <returns>
+        /// The final reading minus the initial reading, positive if the temperature rises.
+        /// </returns>
+        public static TemperatureDelta FromReadings(
+            decimal initialReading,
+            decimal finalReading,
+            string unitAbbreviation,
+            int precision)
+        {
+            return new TemperatureDelta(finalReading - initialReading, unitAbbreviation, precision);
+        }
+
+        /// <summary>
+        /// Creates the temperature difference between the highest and the lowest reading of a series.
+        /// </summary>
+        /// <param name="readings"> The readings in any order, at least one. </param>
+        /// <param name="unit"> The unit of all readings and of the difference. </param>
+        /// <param name="precision">
+        /// The precision in number of digits behind the decimal separator.
+        /// </param>
+        /// <returns>
+        /// The highest reading minus the lowest reading, never negative.
+        /// </returns>
+        public static TemperatureDelta FromSpread(IEnumerable<decimal> readings, TemperatureUnit unit, int precision)
+        {
+            return new TemperatureDelta(CalculateSpread(readings), unit, precision);
+        }
+
+        /// <summary>
+        /// Creates the temperature difference between the highest and the lowest reading of a series.
+        /// </summary>
+        /// <param name="readings"> The readings in any order, at least one. </param>
+        /// <param name="unitAbbreviation">
+        /// The abbreviation of the unit of all readings and of the difference.
+        /// </param>
+        /// <param name="precision">
+        /// The precision in number of digits behind the decimal separator.
+        /// </param>
+        /// <returns>
+        /// The highest reading minus the lowest reading, never negative.
+        /// </returns>
+        public static TemperatureDelta FromSpread(IEnumerable<decimal> readings, string unitAbbreviation, int precision)
+        {
+            return new TemperatureDelta(CalculateSpread(readings), unitAbbreviation, precision);
+        }
+
+        #endregion Factory Methods
 
         #region Methods
 
@@ -231,6 +326,49 @@
             return new TemperatureDelta(value, unitAbbreviation, precision, readability);
         }
 
+        /// <summary>
+        /// Calculates the gap between the highest and the lowest reading of a series.
+        /// </summary>
+        /// <param name="readings"> The readings in any order, at least one. </param>
+        /// <returns>
+        /// The highest reading minus the lowest reading.
+        /// </returns>
+        private static decimal CalculateSpread(IEnumerable<decimal> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            bool hasReading = false;
+            decimal lowest = 0m;
+            decimal highest = 0m;
+
+            foreach (decimal reading in readings)
+            {
+                // The first reading sets both extremes; starting from zero would be wrong for a
+                // series that lies entirely above or below zero.
+                if (!hasReading || reading < lowest)
+                {
+                    lowest = reading;
+                }
+
+                if (!hasReading || reading > highest)
+                {
+                    highest = reading;
+                }
+
+                hasReading = true;
+            }
+
+            if (!hasReading)
+            {
+                throw new ArgumentException("At least one reading is required.", "readings");
+            }
+
+            return highest - lowest;
+        }
+
         #endregion Methods
     }
 }
